HeaderFooterRecyclerView loses its near-end request when ScrolledNearEnd is unset or cannot execute at the moment the list gets close to its end. The request counts as handled, so nothing more is loaded until the item count changes, however far the user scrolls. Keep such a request waiting and run the command once, as soon as it is assigned or becomes executable, provided the list is on screen and still near its end. If the list has moved away, forget the request. A command that has run must still wait for a changed item count.

OnScrolled takes the total item count, first visible position and number of visible children, stores them in the m_ fields, and then decides whether the list is near its end. If it is, it sets m_ScrollActionHandled to true and only afterwards looks at whether ScrolledNearEnd exists and can execute. The flag therefore records that the threshold was crossed, not that anything ran. The only thing that clears it is a different total item count.

That order causes the problem. A paging command typically refuses to execute while another load is running, and a binding may assign the command after the list has first reported its range. In both cases the flag goes up, the command does not run, and since nothing was loaded the total stays the same. The one event that could re-arm the request is the one the request was supposed to bring about.

Take a limit of 5, 20 items, first visible 12 and 4 visible. The test is 16 > 15, so the list is near its end. If CanExecute returns false at that point, the present code sets the flag and does nothing else. When the user goes on to first visible 16, the sum is 20 and still above 15, but the flag blocks the branch. With the new code the first call leaves m_ScrollActionHandled false and marks the request as pending. When the command later announces that it can execute, the range is read again, 16 > 15 still holds, and the command runs once.

The smallest remedy would be to set the flag only after a successful CanExecute. That helps a user who keeps scrolling, because each further OnScrolled asks again. It does nothing for someone who has already reached the last row and is waiting there, which is exactly when the next page matters most. So I also want to listen to CanExecuteChanged, and to treat the assignment of a command as another moment to try again. ScrolledNearEnd becomes a property with a backing field, with the same name, type and public accessors, so bindings and other code that set it go on compiling.

I keep a separate m_ScrolledNearEndPending flag instead of retrying whenever m_ScrollActionHandled is false. The latter is also false when the list is simply far from its end, or has not been laid out yet. Before a layout the first visible position can be -1, and with 3 items and no children the test would read -1 > -2 and succeed. Only a request that OnScrolled really raised should be repeated, and the pending flag says precisely that.

The retry must not trust the stored range. Suppose the request is held back at 20 items because a refresh is running, and the refresh leaves 40 items before the command becomes available. The old numbers still say 16 > 15, whereas the current ones give 16 > 35, which is false. For that reason I move the reading of the range into UpdateVisibleRange and call it from both OnScrolled and the retry. In this example the request is dropped, and the next one arises when the user nears the new end. The comment on the m_ fields has to follow, since they are no longer written only in OnScrolled.

Scrolling away needs no code of its own. RunScrolledNearEnd clears the pending flag first and raises it again only if the list is near its end and the command is unavailable. If the user goes back from first visible 12 to 5, the sum is 9, the request disappears, and a later CanExecuteChanged finds nothing to do. The price is that CanExecute is now asked on each OnScrolled while a request is held back, where today it is asked once. That method is meant to be cheap, so I accept this.

CanExecuteChanged may come from a thread other than the UI thread, and it may come in the middle of a collection update. The handler therefore only posts the retry to the view, and the flags and the layout manager are touched on the UI thread. I post without looking at the pending flag first: a check made on another thread could fall between a false CanExecute and the moment the flag is raised, and the request would be lost again. Assigning the command posts as well, so the setter itself never executes anything.

Subscribing brings a lifetime question, because the command probably belongs to a view model that can outlive the view. I subscribe in OnAttachedToWindow and unsubscribe in OnDetachedFromWindow, and the setter moves the subscription only while the view is attached. Attaching also posts a retry, since the command may have changed its mind while the view was away. A retry that is still queued when the view detaches sees m_IsAttached false and does nothing. I also keep the delegate in a field, because command implementations may hold their handlers weakly, and a delegate nobody else references could be collected.

The guarantee of a single run has to survive. m_ScrollActionHandled is still set before Execute, so a command that raises CanExecuteChanged from inside Execute cannot start itself again. After a run the pending flag is false, so the notification at the end of a load does not trigger another by itself. One case does change: if a load brings 20 items to 23 while the command is still busy, with first visible 16 and 4 visible, OnScrolled sees 20 > 18 and holds the request, and the next page follows when the command is free. Today that request is swallowed.

NewsRecyclerView overrides OnScrolled and calls the base method, and both it and NewsDetailsRecyclerView override Init. Neither signature changes, and base.OnScrolled still runs after the near-end command. If no command is ever assigned, the request just stays pending and has no effect.

A test should use a command whose CanExecute can be switched. It should pin down that 20 items at 12 with 4 visible run nothing while it is false and exactly once after it turns true, without further scrolling. It should also cover assigning the command late, moving away before it becomes available, growing to 40 items in the meantime, and detaching, after which a notification must have no effect until the view is attached again.

@@ -3,7 +3,9 @@
  * the visible range comes within ScrollNearEndLimit items of the end; OverScrolled runs when
  * scrolling stops with the last item visible. OnScrolled records the visible range in fields that
  * OnScrollStateChanged reads later. A flag keeps the near-end command to a single run until the
- * total item count changes. Subclasses hook in through the virtual Init.
+ * total item count changes. If that command is missing or cannot execute, the request is held back
+ * and tried again when the command is set or its CanExecute changes, as long as the list is still
+ * near its end. Subclasses hook in through the virtual Init.
  */
 using Android.Content;
 using Android.Runtime;
@@ -19,13 +21,19 @@
     internal partial class HeaderFooterRecyclerView<T> : MvxRecyclerView where T : Views.CommonHostView
     {
         /// <summary>
-        /// A snapshot of the visible range, written in OnScrolled and read by OnScrollStateChanged.
+        /// A snapshot of the visible range, written by UpdateVisibleRange on every scroll and before
+        /// a held back near-end request is tried again. OnScrollStateChanged reads it.
         /// </summary>
         protected int m_FirstCompletelyVisibleItem;
         protected int m_FirstVisibleItem;
         protected int m_VisibleItemCount;
         protected int m_TotalItemCount;
         private bool m_ScrollActionHandled;
+        private bool m_ScrolledNearEndPending;
+        private bool m_IsAttached;
+        private ICommand m_ScrolledNearEnd;
+        // Kept in a field because a command may hold its handlers weakly.
+        private EventHandler m_CanExecuteChangedHandler;
 
         /// <summary>
         /// Assumes the layout manager is a LinearLayoutManager or a subclass of it.
@@ -70,6 +78,21 @@
 
         #region callbacks
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            m_IsAttached = true;
+            WatchScrolledNearEnd();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The command can outlive the view, so it must not keep a reference to it.
+            UnwatchScrolledNearEnd();
+            m_IsAttached = false;
+            base.OnDetachedFromWindow();
+        }
+
         public override void OnScrollStateChanged(int state)
         {
             // Example: with 20 items, first visible 16 and 4 visible makes 20, so the command runs
@@ -88,31 +111,8 @@
         }
         public override void OnScrolled(int dx, int dy)
         {
-            int totalItemCount = TotalItemCount;
-            int firstVisibleItem = FirstVisibleItem;
-            int visibleItemCount = VisibleItemCount;
-
-            // A changed total, such as after more items are loaded, re-arms the near-end command.
-            if (m_TotalItemCount != totalItemCount)
-            {
-                m_ScrollActionHandled = false;
-            }
-            m_FirstVisibleItem = firstVisibleItem;
-            m_VisibleItemCount = visibleItemCount;
-            m_TotalItemCount = totalItemCount;
-
-            // Example with a limit of 5: 20 items, first visible 12 and 4 visible gives 16 > 15,
-            // so the command runs once. The flag is set even when the command is missing or cannot
-            // execute.
-            if (!m_ScrollActionHandled && m_TotalItemCount > 0 && m_FirstVisibleItem + m_VisibleItemCount > m_TotalItemCount - ScrollNearEndLimit)
-            {
-                //Handle scrolled action
-                m_ScrollActionHandled = true;
-                if (ScrolledNearEnd != null && ScrolledNearEnd.CanExecute(null))
-                {
-                    ScrolledNearEnd.Execute(null);
-                }
-            }
+            UpdateVisibleRange();
+            RunScrolledNearEnd();
             base.OnScrolled(dx, dy);
         }
 
@@ -124,6 +124,93 @@
         //
         // Summary:
         //     Scroll near end event
-        public ICommand ScrolledNearEnd { get; set; }
+        public ICommand ScrolledNearEnd
+        {
+            get => m_ScrolledNearEnd;
+            set
+            {
+                if (m_IsAttached)
+                {
+                    UnwatchScrolledNearEnd();
+                }
+                m_ScrolledNearEnd = value;
+                if (m_IsAttached)
+                {
+                    WatchScrolledNearEnd();
+                }
+            }
+        }
+
+        #region near-end request
+
+        private void UpdateVisibleRange()
+        {
+            int totalItemCount = TotalItemCount;
+
+            // A changed total, such as after more items are loaded, re-arms the near-end command.
+            if (m_TotalItemCount != totalItemCount)
+            {
+                m_ScrollActionHandled = false;
+            }
+            m_FirstVisibleItem = FirstVisibleItem;
+            m_VisibleItemCount = VisibleItemCount;
+            m_TotalItemCount = totalItemCount;
+        }
+
+        private void RunScrolledNearEnd()
+        {
+            m_ScrolledNearEndPending = false;
+
+            // Example with a limit of 5: 20 items, first visible 12 and 4 visible gives 16 > 15,
+            // so the command runs once. If it is missing or cannot execute, the request is held back.
+            if (!m_ScrollActionHandled && m_TotalItemCount > 0 && m_FirstVisibleItem + m_VisibleItemCount > m_TotalItemCount - ScrollNearEndLimit)
+            {
+                if (m_ScrolledNearEnd != null && m_ScrolledNearEnd.CanExecute(null))
+                {
+                    m_ScrollActionHandled = true;
+                    m_ScrolledNearEnd.Execute(null);
+                }
+                else
+                {
+                    m_ScrolledNearEndPending = true;
+                }
+            }
+        }
+
+        private void RetryScrolledNearEnd()
+        {
+            if (m_IsAttached && m_ScrolledNearEndPending)
+            {
+                // The items may have changed since the request was held back.
+                UpdateVisibleRange();
+                RunScrolledNearEnd();
+            }
+        }
+
+        private void WatchScrolledNearEnd()
+        {
+            if (m_ScrolledNearEnd != null)
+            {
+                m_CanExecuteChangedHandler = new EventHandler(OnCanExecuteChanged);
+                m_ScrolledNearEnd.CanExecuteChanged += m_CanExecuteChangedHandler;
+                Post(RetryScrolledNearEnd);
+            }
+        }
+
+        private void UnwatchScrolledNearEnd()
+        {
+            if (m_ScrolledNearEnd != null)
+            {
+                m_ScrolledNearEnd.CanExecuteChanged -= m_CanExecuteChangedHandler;
+            }
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may report from any thread, so the retry always goes through the UI thread.
+            Post(RetryScrolledNearEnd);
+        }
+
+        #endregion
     }
 }
